The project settings dialog throws away whatever was entered when it is closed without OK, with no warning, so one stray Escape can lose a long description. It should ask before discarding edits, close silently when nothing was edited, and never hold up a Windows shutdown.

The dialog edits a project's description, the pane option and the angle format, and only OK stores them. Its own comment says that Cancel closes through the button's DialogResult and writes nothing. That is right for the project, but nothing stands between that close and the loss of what was typed. The description is free text, so it is the value that costs most to enter again.

I put the question in OnFormClosing rather than in a click handler for Cancel, because the title bar's close box and Alt+F4 discard the same edits and never reach such a handler. The override calls the base first and steps aside if the base has already cancelled the close. It also steps aside when DialogResult is OK, since the values are stored by then. I do not test for CloseReason.UserClosing, because a modal dialog closed through a button's DialogResult does not reliably report that reason. Excluding only WindowsShutDown is safer.

For the description I use the text box's Modified flag, which setting Text from code clears and typing sets. It avoids comparing against a description that may be null. The price is that text typed and then deleted again still counts as an edit, which I accept. The check box and the angle format are compared with the project, so a box toggled twice is no edit. An empty format selection is not one either, because the pattern test fails on null.

Take a user who types a word into the description and clicks Cancel. Today DialogResult becomes Cancel and the dialog closes at once. With the change a Yes/No question appears: No sets e.Cancel to true and the dialog stays open with the text intact, while Yes lets it close with the project untouched. Opening the dialog and cancelling straight away asks nothing. A test should pin down both of these, OK after an edit closing without a question, and the close box behaving like Cancel. The opening comment and the one about Cancel have to mention the question too.

@@ -1,7 +1,8 @@
 /*
  * Edits the settings of a project: its description, whether the main window shows the TorleRen
  * analyse pane and the angle format its values are shown in. The name is the project file's name
- * and is shown only. OK marks the project as changed.
+ * and is shown only. OK marks the project as changed. Closing in any other way asks first if
+ * there are edits to discard.
  */
 using System;
 using System.Windows.Forms;
@@ -64,8 +65,25 @@
             _project.SetProjectChanged();
 
             // Setting DialogResult closes the modal dialog. Cancel closes through its button's own
-            // DialogResult and writes nothing.
+            // DialogResult and writes nothing; OnFormClosing asks first if edits would be lost.
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // After OK the edits are stored already, and a Windows shutdown must not be held up.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            // An empty angle format selection is no edit, just as OK ignores it.
+            var edited = tbDescription.Modified
+                || cbShowTorlerenAnalyseButton.Checked != _project.ShowTorlerenAnalyseButton
+                || (cbAngleFormat.SelectedItem is WyDynamAngleFormatPreset preset && !preset.Equals(_project.AngleFormatPreset));
+            e.Cancel = edited && MessageBox.Show(this, "Discard the changes to the project settings?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
         }
 
         private void InitializeComponent()
